The pipe link that lets the solver library drive the maze is fragile. If a solver sends a move or wall query whose numbers cannot be read (for example "moveLoc,3" or a wallCheck direction such as "north"), or quits after asking a question but before reading the answer, the exception ends up on the background link thread and the whole form terminates. A bad query that cannot be answered should instead end that solver's connection, so it does not wait for ever. A solver that vanishes should only end its own session. In both cases the form should keep running and wait for the next solver.

RunLink is the loop that serves solvers. It connects a NamedPipeClientStream to the library's command pipe and hosts a NamedPipeServerStream for replies. Then it reads lines until ReadLine returns null. Every command goes to the UI thread through Invoke, and any non-null reply is written back with AutoFlush on. Its summary promises to serve one solver after another. That holds only on the happy path, because nothing in the loop catches anything.

Two failures escape today. The first is in RunCommand's arguments. The wallCheck case calls Convert.ToInt32(direction). The moveLoc branch splits the command on commas and calls Convert.ToInt32 on fields[1] and fields[2]. "moveLoc,3" gives fields of length two, so fields[2] throws IndexOutOfRangeException. "moveLoc,a,b" throws FormatException. A wallCheck followed by "north" throws FormatException, and a number too large for Int32 throws OverflowException. These throw inside the delegate that Invoke runs on the UI thread. Invoke hands the exception back to the calling thread, which is the background linkThread, and nobody catches it there. An unhandled exception on any thread ends the process, IsBackground or not, so the user loses the maze window and everything in it.

The second failure is in the pipe itself. A solver can send a query such as checkUp and exit before it reads the reply. reader.ReadLine on a closed pipe simply returns null, which the loop already handles. writer.WriteLine to a pipe whose other end has gone throws IOException, which again lands on linkThread unhandled. Connect and WaitForConnection can also throw IOException if the other side disappears at the wrong moment. Since the loop is meant to outlive individual solvers, a solver crashing should never take the form down with it.

For the pipe errors, the natural fix is a try around the connection body with a catch for IOException, placed inside the while (true). When anything goes wrong with one connection, the using blocks dispose both streams on the way out. The catch swallows the exception, and the loop goes round to Connect again for the next solver. I catch IOException only. That is the type the pipe and stream calls use to report a broken connection, and a broader catch would hide real faults in MazeDoc. I also leave the question of Invoke on a closed form alone; that is not what this change is about.

For the malformed arguments there are two possible approaches. One is to let RunCommand throw as now and catch FormatException, OverflowException and IndexOutOfRangeException around Invoke. That relies on exceptions crossing the thread boundary with their type intact. It also marshals the command to the UI thread before failing and mixes three unrelated exception types into the link loop. The other is to check the arguments on the link thread before anything is marshalled, and I prefer that. A small static ArgumentsValid(command, direction) uses Int32.TryParse for wallCheck's direction and for both moveLoc fields, and requires at least three fields for moveLoc. Int32.TryParse(string, out) and Convert.ToInt32(string) both parse with NumberStyles.Integer and the current culture. Every string that passes the check therefore also converts in RunCommand, and every non-null string that used to convert still passes. Overflow now shows up as a false return instead of an exception.

That leaves what to do when the check fails. The protocol has no error reply. Moves get no answer at all, and for wallCheck the library is waiting for one line of reply. If I silently skipped a bad wallCheck, the solver would block on its read for ever. If I replied with something like "False", I would invent an answer the maze never gave. So the link hangs up instead: it breaks out of the read loop, the usings close both pipes, and the solver's pending read ends with end of stream instead of a hang. For a malformed moveLoc the solver is not waiting, but dropping it is still the honest outcome. Its idea of where the marker stands is now wrong, and leaving the marker unmoved while carrying on would only compound that. The outer loop then waits for a new solver, as it does after a normal disconnect.

Unknown commands are a different case and I leave them alone. Today a line like "jump" falls through the switch, fails the fields[0] == "moveLoc" test and returns null, so nothing happens and nothing is written. ArgumentsValid returns true for anything that is neither wallCheck nor moveLoc, so that behaviour stays as it is. Well-formed commands behave exactly as before.

Two worked examples. "moveLoc,3" today raises IndexOutOfRangeException inside RunCommand, it comes back out of Invoke on linkThread, and the process ends. With the check, fields has length two, ArgumentsValid returns false, the loop breaks, both pipes close, and RunLink goes back to Connect with the marker where it was. "moveLoc,2,5" still passes: three fields, both parse. It reaches RunCommand and calls MoveLocation(2, 5) as it does now. A solver that sends checkLeft and then dies today makes writer.WriteLine throw IOException and kills the form. With the change, the catch absorbs it and the next solver is served.

One more edge case is wallCheck as the very last line, with no direction after it. Today reader.ReadLine returns null, Convert.ToInt32(null) quietly returns 0, and the form answers a wall check for direction 0 that nobody asked for. Int32.TryParse(null) returns false, so the link now treats this as malformed and hangs up. At end of stream that is what should happen anyway.

Wrapping the using blocks in try shifts them one level deeper, so most of RunLink's body is re-indented. The logic inside stays the same apart from the new check between reading the direction and the Invoke. The lambda still captures command and direction. Invoke is synchronous, so capturing the loop variable remains safe.

The RunLink summary says the method runs commands until the solver closes its end. That is no longer the whole truth, so it should also name the two new endings, an unreadable command and a broken pipe, and say that the next solver is served afterwards. RunCommand's summary gains a sentence saying its arguments are expected to have passed ArgumentsValid. RunCommand itself keeps its signature and its Convert calls, since callers or tests may reach it directly, and that contract is what keeps it from throwing.

No new using directive is needed. IOException is in System.IO, and Int32.TryParse and Boolean are in System, both of which the file already imports. The pipe names, the command words, the reply texts and the order of replies are all unchanged, so the library side needs nothing.

A test should pin down three behaviours. First, a solver that sends "moveLoc,3" or a wallCheck followed by a non-number sees its pipes close, the mazeDoc position, read through the same reflection the existing pipe tests use, is unchanged, and a second solver connecting afterwards gets correct answers to curRow and curCol. Second, a solver that writes a query and disposes its streams without reading does not end the form, and a following solver is served. Third, ordinary traffic, including an unknown command followed by a query, still gets exactly the replies it gets today.

@@ -126,41 +126,55 @@
         #region Pipe link
         /// <summary>
         /// Serves one solver after another: connect to its command pipe, host its reply pipe, and
-        /// run each command on the UI thread until the solver closes its end.
+        /// run each command on the UI thread until the solver closes its end, sends a command whose
+        /// arguments cannot be read, or breaks the pipe. In every case the next solver is served.
         /// </summary>
         private void RunLink()
         {
             while (true)
             {
-                using (NamedPipeClientStream pipeStreamRead = new NamedPipeClientStream(PIPEREADING))
+                try
                 {
-                    pipeStreamRead.Connect();
-                    using (NamedPipeServerStream pipeStreamWrite = new NamedPipeServerStream(PIPESENDING))
+                    using (NamedPipeClientStream pipeStreamRead = new NamedPipeClientStream(PIPEREADING))
                     {
-                        pipeStreamWrite.WaitForConnection();
-
-                        // one reader for the whole connection, so no line is lost in its buffer
-                        StreamReader reader = new StreamReader(pipeStreamRead);
-                        StreamWriter writer = new StreamWriter(pipeStreamWrite);
-                        writer.AutoFlush = true;
-                        String command;
-                        while ((command = reader.ReadLine()) != null)
+                        pipeStreamRead.Connect();
+                        using (NamedPipeServerStream pipeStreamWrite = new NamedPipeServerStream(PIPESENDING))
                         {
-                            // wallCheck sends its direction on the next line
-                            String direction = command == "wallCheck" ? reader.ReadLine() : null;
-                            String reply = (String)Invoke(new Func<String>(() => RunCommand(command, direction)));
-                            if (reply != null)
+                            pipeStreamWrite.WaitForConnection();
+
+                            // one reader for the whole connection, so no line is lost in its buffer
+                            StreamReader reader = new StreamReader(pipeStreamRead);
+                            StreamWriter writer = new StreamWriter(pipeStreamWrite);
+                            writer.AutoFlush = true;
+                            String command;
+                            while ((command = reader.ReadLine()) != null)
                             {
-                                writer.WriteLine(reply);
+                                // wallCheck sends its direction on the next line
+                                String direction = command == "wallCheck" ? reader.ReadLine() : null;
+                                if (!ArgumentsValid(command, direction))
+                                {
+                                    // the solver may be waiting for a reply that cannot be given, so hang up on it
+                                    break;
+                                }
+                                String reply = (String)Invoke(new Func<String>(() => RunCommand(command, direction)));
+                                if (reply != null)
+                                {
+                                    writer.WriteLine(reply);
+                                }
                             }
                         }
                     }
                 }
+                catch (IOException)
+                {
+                    // the solver went away in the middle of an exchange; wait for the next one
+                }
             }
         }
 
         /// <summary>
         /// Runs one command against the MazeDoc; a query gives its reply, a move gives null.
+        /// Its arguments are expected to have passed ArgumentsValid.
         /// </summary>
         private String RunCommand(String command, String direction)
         {
@@ -212,6 +226,29 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether the numbers a command carries can be read, so that RunCommand can convert
+        /// them without throwing. Commands without arguments, and unknown ones, always pass.
+        /// </summary>
+        private static Boolean ArgumentsValid(String command, String direction)
+        {
+            Int32 value;
+            if (command == "wallCheck")
+            {
+                return Int32.TryParse(direction, out value);
+            }
+
+            // "moveLoc,row,col"
+            String[] fields = command.Split(',');
+            if (fields[0] == "moveLoc")
+            {
+                return fields.Length >= 3
+                    && Int32.TryParse(fields[1], out value)
+                    && Int32.TryParse(fields[2], out value);
+            }
+            return true;
+        }
         #endregion
     }
 }
